HUDs go wrong when their unit is behind the battle camera. The projected position comes out mirrored, so a plate can float in the middle of the view over nothing, or be pinned to the edge opposite its unit. Such a unit can also take a layout slot ahead of units the player is looking at. With screen correction on, the HUD should sit on the edge on the unit's real side; with it off, it should stay out of view. Within players and within enemies, units behind the camera should be layered after those ahead. HUDs of units ahead must not move.

UpdatePosition takes the attach point's world position, runs it through m_camera.WorldToScreenPoint, and converts the result with UICamera.instance.ScreenToWorldPoint. Nothing between those two calls looks at whether the point is ahead of the camera or behind it. WorldToScreenPoint reports depth in the z of its result, and that value is simply passed along.

For a perspective camera that matters, because the projection divides by depth. With a negative depth both screen coordinates change sign around the centre of the view. A unit behind and to the right therefore comes out on the left, and one below comes out above. The result looks like any ordinary screen position, so the code that follows has no way to tell it is wrong.

Take a camera at the origin looking along +z with a 60 degree vertical field of view, a 960 by 640 screen, and UI units matching pixels. A unit at (2, -1, -4) is behind, to the right and below. Today it projects to roughly x = -277, y = 139 in UI space, which is upper left and well inside the view. The clamp under screenCorrection does not help, since both values already lie within ±480 and ±320. The plate hangs in mid-screen whichever way the flag is set.

When the mirrored point does fall outside the screen, correction makes matters worse in a quieter way: the clamp pins the HUD to an edge, but to the opposite one. A marker that points the player away from the unit is worse than no marker, so leaving the clamp to sort it out is not an option. The true direction has to be recovered before any clamping.

The simplest guard would be to skip the update when the depth is negative. That leaves the HUD wherever it was last frame, which is likely near the middle of the view if the camera swings round quickly. Switching the HUD's game object off is another candidate, but other code probably toggles that object for its own reasons, and two owners of one active flag tend to fight. It would also lose the edge marker that correction exists to give. I prefer to keep calling the same positioning path and only feed it sane coordinates.

To recover the direction I reflect the point through the camera plane before projecting it. ReflectToFront shifts the point along m_camTrans.forward so that its depth becomes positive while its sideways and vertical offsets stay put. For the example, (2, -1, -4) becomes (2, -1, 4), which projects to about (277, -139): right and below, as it should be. I like this more than negating the projected x and y, because that would assume the view is centred on the UI origin and would be wrong for an orthographic camera, which does not mirror at all. Reflection is right for both.

The reflected point can still land inside the screen, as it does here, so it needs to move outward. PushOutOfView measures how far the position reaches towards the border, with 1 meaning exactly on it, and scales x and y together until the wanted reach is met. In the example the reach is about 0.577 from the horizontal axis. With correction on, the position scales to about (480, -240), on the right edge. With correction off, the wanted reach is 2 and it becomes about (960, -480), half a screen beyond the edge, which should be enough to hide a plate of any sensible size.

Scaling both axes by one factor keeps the bearing, whereas clamping an enlarged vector axis by axis would drag most units into a corner. If the reflected point already reaches far enough I leave it alone, and the existing clamp handles it when correction is on. That also gives a smooth handover: just ahead of the camera plane the projection is very large and gets clamped, and just behind it the reflected projection is equally large and gets clamped in the same way.

The plane itself needs care. At a depth of zero there is no meaningful projection, so I treat anything below 0.01 world units as behind and move it to at least 0.01 ahead. A unit at (2, 0, 0) then projects to an x of about 110,000 and clamps to 480 on the right. The visible consequence for a point ahead but closer than 0.01 is negligible. From 0.01 outward the point goes into the projection untouched, so those HUDs keep the coordinates they have now.

One more degenerate case is a unit exactly on the axis behind the camera, where the reflected point is at the centre and has no direction to scale. Dividing by that reach would blow up, so below a tiny threshold I choose the bottom centre. That is a convention, but a natural one for something behind the viewer. A unit wandering around that axis can still swing from one edge to another quickly, because its bearing really does change that fast; smoothing would need state per HUD and I leave it out.

SortHUD has the same blind spot. It compares squared distances only, so the example unit, at 21, beats a unit straight ahead at ten units, at 100. With zOffset at 0.1 and those two as the only players, the unit behind gets offset 0 and the visible one 0.1. Once plates are pinned to edges they can overlap those of visible units, so the order counts. I compare the behind state first and fall back to distance when both are on the same side, which gives the visible unit 0 and the other 0.1. The comparison stays consistent because both states come from positions read in the same frame.

I keep the ordering within each list. The offsets already run through players and then enemies, as the comment in LateUpdate describes, and that precedence holds regardless of distance today. Interleaving the two lists would be a wider layout decision than this problem calls for. That comment does say the order is by distance, which stops being the whole truth, so it needs to mention units behind the camera too.

SetCamera already refreshes m_camTrans together with m_camera, and that pairing becomes more important: depth is now measured along m_camTrans.forward while projection uses m_camera. If they belonged to different cameras, a visible unit could be judged as behind. The code there is right as it stands, but its comment names only SortHUD's distances and should give the fuller reason. Callers are unaffected: battle and hall code still creates HUDs and looks them up by user ID exactly as before.

A test should pin the example unit with correction on and off, checking the sign of x and y as well as the edge, since the sign is what is wrong today. It should also cover a point on the camera plane, a point exactly on the rear axis, and an orthographic camera. A unit ahead should be checked to land where the plain projection puts it. For ordering, a near unit behind and a far unit ahead in the same list are enough, with a second pair on the same side to confirm that nearest-first still holds.

@@ -1,7 +1,10 @@
 /*
  * Scene singleton that creates player and enemy HUDs, keeps them in two lists, and each LateUpdate
- * drops the ones whose attach point is destroyed. It sorts the rest nearest-first, gives them
- * rising layout z offsets, and projects each attach point through the battle camera into UI space.
+ * drops the ones whose attach point is destroyed. It sorts the rest nearest-first, with units
+ * behind the camera after the units ahead of it, gives them rising layout z offsets, and projects
+ * each attach point through the battle camera into UI space. A point behind the camera has no
+ * usable projection of its own, so its HUD is kept on or beyond the screen edge on the side where
+ * the unit really is.
  * The static API returns null or does nothing when no manager exists.
  */
 using UnityEngine;
@@ -11,6 +14,18 @@
 public class HUDManager : MonoBehaviour {
 	[SerializeField] Camera		m_camera;
 	Transform m_camTrans;
+
+	// Smallest depth, in world units along the camera's forward axis, that is projected as it is.
+	// Anything below it counts as behind the camera, which also covers points on the camera plane,
+	// where the perspective divide has no meaningful result.
+	const float MIN_DEPTH = 0.01f;
+
+	// How far out a HUD is parked when its unit is behind the camera and screenCorrection is off.
+	// 1 is the screen edge, so 2 puts the HUD half a screen beyond it.
+	const float HIDDEN_REACH = 2f;
+
+	// Below this reach a unit counts as exactly behind the camera, with no side to prefer.
+	const float MIN_REACH = 0.0001f;
 
 	private static HUDManager s_instance;
 	/// <summary>
@@ -142,7 +157,12 @@
 	}
 	
 	// 表示位置
+	// On: the HUD of a unit out of view is pinned to the screen edge, also when the unit is behind
+	// the camera.
+	// Off: the HUD leaves the screen together with its unit, and stays outside while the unit is
+	// behind the camera.
 	public bool screenCorrection;
+
 	/// <summary>
 	/// Pruning must come first, because SortHUD and UpdatePosition read attachPoint.position and
 	/// would fail on a destroyed transform.
@@ -158,7 +178,8 @@
 		m_enemyHUD.Sort(SortHUD);
 
 		// Offsets continue across both lists: with zOffset 0.1, two players and one enemy get 0,
-		// 0.1 and 0.2, in distance order within each list.
+		// 0.1 and 0.2. Within each list the units ahead of the camera come first, then the ones
+		// behind it, both in distance order.
 		float zOffset = 0.0f;
 		foreach (var hud in m_playerHUD)
 		{
@@ -175,25 +196,108 @@
 		m_enemyHUD.ForEach(UpdatePosition);
 	}
 	
+	/// <summary>
+	/// Distance from the camera plane along the viewing direction; negative behind the camera.
+	/// </summary>
+	float GetDepth(Vector3 point)
+	{
+		return Vector3.Dot(m_camTrans.forward, point - m_camTrans.position);
+	}
+
+	bool IsBehindCamera(Vector3 point)
+	{
+		return GetDepth(point) < MIN_DEPTH;
+	}
+
+	/// <summary>
+	/// Units ahead of the camera sort before units behind it; on the same side the nearest is first.
+	/// </summary>
 	int SortHUD(HUD x, HUD y)
 	{
+		// A unit close behind the camera must not take the slot of one that the player can see.
+		bool xBehind = IsBehindCamera(x.attachPoint.position);
+		bool yBehind = IsBehindCamera(y.attachPoint.position);
+		if (xBehind != yBehind)
+		{
+			return xBehind ? 1 : -1;
+		}
+
 		// Squared distances keep the same order as distances, so no square root is needed.
 		float xx = (m_camTrans.position - x.attachPoint.position).sqrMagnitude;
 		float yy = (m_camTrans.position - y.attachPoint.position).sqrMagnitude;
 		return xx.CompareTo(yy);
 	}
 
+	/// <summary>
+	/// Moves a point behind the camera to the same depth ahead of it. Its sideways and vertical
+	/// offsets from the viewing axis are kept, so it projects to the side where it really is
+	/// instead of the mirrored one.
+	/// </summary>
+	Vector3 ReflectToFront(Vector3 point)
+	{
+		float depth = GetDepth(point);
+		// A point on the camera plane would stay there, so it is moved to MIN_DEPTH at least.
+		float frontDepth = Mathf.Max(-depth, MIN_DEPTH);
+		return point + m_camTrans.forward * (frontDepth - depth);
+	}
+
+	/// <summary>
+	/// Moves a UI position straight away from the screen centre until it is out of view: onto the
+	/// edge when correction is on, well beyond it when correction is off. A position that is
+	/// already far enough out is returned as it is.
+	/// </summary>
+	Vector3 PushOutOfView(Vector3 pos)
+	{
+		float halfWidth = UIScreen.width / 2f;
+		float halfHeight = UIScreen.height / 2f;
+
+		// Reach is 0 in the screen centre, 1 on the edge and more than 1 outside.
+		float reach = Mathf.Max(Mathf.Abs(pos.x) / halfWidth, Mathf.Abs(pos.y) / halfHeight);
+		float wantedReach = screenCorrection ? 1f : HIDDEN_REACH;
+		if (reach >= wantedReach)
+		{
+			return pos;
+		}
+
+		if (reach < MIN_REACH)
+		{
+			// Exactly behind the camera there is no direction to follow, so the bottom is used.
+			pos.x = 0f;
+			pos.y = -halfHeight * wantedReach;
+			return pos;
+		}
+
+		// One factor for both axes keeps the direction towards the unit.
+		float scale = wantedReach / reach;
+		pos.x *= scale;
+		pos.y *= scale;
+		return pos;
+	}
+
 	void UpdatePosition(HUD hud)
 	{
-		// The attach point goes through the battle camera to screen pixels, then into UI world
-		// space, which is what HUD.SetScreenPosition expects.
-		Vector3 pos = m_camera.WorldToScreenPoint(hud.attachPoint.position);
+		Vector3 point = hud.attachPoint.position;
+		bool behind = IsBehindCamera(point);
+		if (behind)
+		{
+			point = ReflectToFront(point);
+		}
+
+		// The point goes through the battle camera to screen pixels, then into UI world space,
+		// which is what HUD.SetScreenPosition expects.
+		Vector3 pos = m_camera.WorldToScreenPoint(point);
 		pos = UICamera.instance.ScreenToWorldPoint(pos);
 
+		if (behind)
+		{
+			// The reflected point may well land inside the screen, where the unit is not.
+			pos = PushOutOfView(pos);
+		}
+
 		if (screenCorrection)
 		{
-			// When correction is on, off-screen units keep their HUD pinned to the nearest screen
-			// edge, inside ±half the UI width and height.
+			// When correction is on, off-screen units, including those behind the camera, keep
+			// their HUD pinned to the screen edge, inside ±half the UI width and height.
 			pos.x = Mathf.Clamp(pos.x, UIScreen.width / -2f, UIScreen.width / 2f);
 			pos.y = Mathf.Clamp(pos.y, UIScreen.height / -2f, UIScreen.height / 2f);
 		}
@@ -212,7 +316,8 @@
 	public void SetCamera(Camera cam) {
 		m_camera = cam;
 		// m_camTrans must change along with the camera, because SortHUD measures distances from
-		// it.
+		// it, and the test for units behind the camera has to agree with the camera that
+		// projects them.
 		m_camTrans = m_camera.transform;
 	}
 }
